When a rescued word is checked against the word beside it, a stray dash, bullet or leader dot recognized as its own word makes the check fail, even if the next real word agrees perfectly. Punctuation should not influence this comparison. The check should rely on the nearest neighbour that has letters or digits, with text and position requirements as strict as today, so good corrections are not lost.

HasMeasuredAdjacentBoundaryAnchor picks its neighbour purely by position: index 1 when the target is at the logical start, `^2` otherwise. It then reduces the source neighbour to its lexical text and demands at least two elements. If the word in that position is only punctuation, the lexical text is empty, the element count is 0 and the method returns false before any other word is considered. If the punctuation sits only in the alternative reading, the two texts differ and the result is false as well. OCR often splits off a dash or a leader dot as a separate word, and two recognitions need not agree on whether it is there, so a purely positional neighbour is fragile.

Take source words "Flour", "-", "200" with the target at the end, and alternative words "Flour", "2000". Today the source neighbour is "-", which has no lexical elements, so the answer is false although "Flour" is in both readings. With the new lookup both sides land on index 0, the texts are equal, and the overlap of the two "Flour" boxes decides against the unchanged 0.72. Now take source "A", "200" and alternative "A", "2000": the neighbour "A" has one element, so the answer is false today and stays false, because a single letter is a real word and the search stops there.

I resolve the neighbour separately in each word list, walking away from the target until a word has lexical content. Filtering both lists up front would also work, but the target itself might be dropped by such a filter, and the first or last position would then no longer be the target. Starting at index 1 or `Count - 2` keeps the target out of the search whatever its text is. I also decide against skipping words that are merely too short, since that would let the anchor jump over real content and weaken what "adjacent" means.

The lookup returns an index, with -1 when nothing qualifies. That covers the old guard for lists with fewer than two words: with one word the forward search starts past the end and the backward search starts at -1, so both give -1 and the method returns false. When the positional neighbours on both sides already have letters or digits, the same two words are chosen as before. The only results that can change are ones that are false today, and they become true only if the text matches and the coverage is high enough. The measured token rescue rejects a proposal when this check fails, so it will probably accept a few more corrections.

Tests should pin down punctuation on the source side only, on the alternative side only and on both, each for a target at the start and at the end. They should also cover several leader dots in a row, a line with nothing but punctuation beside the target, a one-letter neighbour that still blocks, and a matching neighbour whose box overlaps too little. The summary comment speaks of the second and second-to-last word, so it has to change along with the behaviour.

@@ -88,6 +88,28 @@
     }
 
     /// <summary>
+    /// Walks from the target at the logical start or end towards the other end and returns the
+    /// index of the first word with lexical text, or -1 when there is none; for "Flour", "-",
+    /// "200" with the target at the end that is index 0.
+    /// </summary>
+    private static int FindAdjacentLexicalWordIndex(
+        IReadOnlyList<OcrRecognizedWord> words,
+        bool targetAtLogicalStart)
+    {
+        var step = targetAtLogicalStart ? 1 : -1;
+        // The search starts beside the target, so the target is never its own neighbour.
+        for (var index = targetAtLogicalStart ? 1 : words.Count - 2;
+             index >= 0 && index < words.Count;
+             index += step)
+        {
+            if (GetLexicalOcrRunes(words[index].Text).Length > 0)
+                return index;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// An alternative word shows edge growth only when both boxes have a positive size, they cover
     /// each other by at least 0.82, and the alternative is no wider than 1.55 times and no taller
     /// than 2.05 times the source.
@@ -194,20 +216,23 @@
     }
 
     /// <summary>
-    /// Checks the word next to the target, the second word when the target is at the logical start
-    /// and the second-to-last otherwise, for identical lexical text of at least two elements and
-    /// coverage of at least 0.72.
+    /// Checks the nearest word beside the target that has lexical text, searched from the second
+    /// word when the target is at the logical start and from the second-to-last otherwise, for
+    /// identical lexical text of at least two elements and coverage of at least 0.72. Words of
+    /// punctuation only are passed over in each reading separately.
     /// </summary>
     private static bool HasMeasuredAdjacentBoundaryAnchor(
         IReadOnlyList<OcrRecognizedWord> sourceWords,
         IReadOnlyList<OcrRecognizedWord> alternativeWords,
         bool targetAtLogicalStart)
     {
-        if (sourceWords.Count < 2 || alternativeWords.Count < 2)
-            return false;
-
-        var sourceNeighbor = targetAtLogicalStart ? sourceWords[1] : sourceWords[^2];
-        var alternativeNeighbor = targetAtLogicalStart ? alternativeWords[1] : alternativeWords[^2];
+        var sourceNeighborIndex = FindAdjacentLexicalWordIndex(sourceWords, targetAtLogicalStart);
+        var alternativeNeighborIndex = FindAdjacentLexicalWordIndex(alternativeWords, targetAtLogicalStart);
+        if (sourceNeighborIndex < 0 || alternativeNeighborIndex < 0)
+            return false;
+
+        var sourceNeighbor = sourceWords[sourceNeighborIndex];
+        var alternativeNeighbor = alternativeWords[alternativeNeighborIndex];
         var sourceText = GetLexicalOcrText(sourceNeighbor.Text);
         if (GetLexicalOcrElements(sourceText).Length < 2
             || !sourceText.Equals(GetLexicalOcrText(alternativeNeighbor.Text), StringComparison.Ordinal)) {
